When a rule is dragged in the report document rules grid, every rule row the pointer crosses gets a marker border and the drop counts as a move. Yet rules with different requesters or transaction types, or with a zero index, are silently left alone afterwards. If the drag is cancelled or released elsewhere, the border can also stay on the last row.

The grid should mark and accept only rows whose rule can really trade places with the dragged one. Anything else, including drags that began outside this grid, should be refused. No marker should remain once a drag ends.

The grid decides whether two rules may trade indices in one place only: after the blocking drag call has returned. By then the user has watched a border follow the pointer, released the button and had the drop reported as a Move. The two handlers that run during the drag ask a weaker question, namely whether the row holds a TemplatesRulesAltTR at all. That gap between the weak question and the strict one is the root of the misleading feedback.

Take a dragged rule with U_RuleIndex 2 at row 4, and a rule with index 5 at row 6 that belongs to another requester. Under the present lines the drag-over gives a difference of 2 and, as the comment there describes, a bottom border. The drop stores the row's item and sets the effect to Move. Only then does the requester comparison fail, m_TargetItem is set to null, and the method returns. The indices are still 2 and 5, and the user gets no hint why.

The marker has a second weakness. Its thickness goes back to zero in just two places: in the drag-over branch for an acceptable row, and at the end of the drop handler. If the user presses Escape while the pointer is over row 6, the drop handler does not run, so the bottom border stays there until some later drag happens to clear it. Moving from a marked row to a spot with no row beneath it has the same effect, because the branch that sets None does not touch m_OldRow.

There is a smaller leftover in the same area. The check for a missing requester returns without clearing m_TargetItem, while the checks after it do clear it. A later drag that comes back as a Move from some other drop target would then find an old item waiting and could exchange indices with a row the user did not aim at. It is an unlikely sequence, but the field should not be able to carry anything from one drag into the next.

I want the eligibility rule written once and consulted while the pointer moves and again at the drop. CanExchange takes the two rules and answers with the same conditions the code applies today: both present, both requesters set, equal requesters, equal transaction types, and neither U_RuleIndex zero. Once the drop handler stores only an item that has passed it, the code after the drag needs nothing more than a Move and a non-null target. The late refusals then have no work left to do and can go.

One detail must not be carried over unchanged. The present comparison calls Equals directly on the dragged rule's U_TransactionType. If that property can be null, this throws after the drop. With the check moved into drag-over it would throw in the middle of the drag, as soon as the pointer crossed a row with the same requester, which is worse. So I compare the two values with the static object.Equals. It gives the same answer for ordinary values and treats two missing types as equal instead of failing.

The drag-time handlers also need to know which rule is being dragged, and at present they have no way to ask. I could read it back from the event's data object, but the code that starts the drag already has the rule in hand, so a field set just before the call is simpler and needs no format lookup. It also tells this grid's own drag apart from a foreign one: when m_DraggedItem is null, the drag did not begin here, and the row refuses it. Today such a drag would be answered with Move on a rule row, although this grid does nothing with the dropped data.

Another option is to leave the handlers alone and show a message when the exchange is refused. That explains the failure only after the fact, and it adds user-visible text where the drag cursor already has a way of saying no. Refusing early also suits the existing structure, since the drag-over handler already sets None for places that cannot take a drop.

When drag-over refuses a row I also mark the event as handled. The drop handler already does this next to its own None, and without it the refusal can probably be overridden by whatever processing follows. I leave the accepting branch unhandled, as it is now, so a permitted hover takes the same path as before.

Refusing during drag-over has a consequence for cleanup. When the last answer is None, releasing the button probably does not raise a drop at all, so the drop handler cannot be the only one responsible for the border. ClearDropMarker therefore runs at the start of every drag-over, in the drop handler, and in a finally block around the drag call. The last of these covers Escape, a release over a refused row, a release outside the grid, and an exception out of the drag itself. The same block resets the dragged rule and the stored target, after the target has been copied into a local for the exchange.

With the new lines the first example changes as follows. Hovering over row 6 clears any earlier marker, CanExchange returns false because the requesters differ, the effect becomes None and no border appears. Releasing there leaves 2 and 5 where they were, which matches what the cursor said. If both rules share requester and transaction type, the row gets its bottom border, the drop reports Move, and the indices become 5 and 2 exactly as they do today.

Hovering over the dragged row itself deserves a thought. The rule matches itself, so with a non-zero index the row accepts the drop, the position difference is zero and no border is set. After the drop the two positions are equal, and the existing srcPos and destPos comparison skips the exchange. I keep that behaviour, since a forbidden cursor at the very start of each drag would be distracting. A rule with index zero, on the other hand, is now refused everywhere, its own row included, because no exchange with it can succeed.

One limit remains. If the pointer leaves the grid while the button is still down, the marker may stay on the last row until the pointer comes back or the drag finishes. Clearing it at that moment depends on which drag events the markup connects, and that would have to be checked separately. The finally block guarantees that the border does not survive the drag, and that is the part that looks broken now. The EditItem and CommitEdit sequence and the move of the current item stay as they are, with only the target's source changed to the local.

Tests should pin the eligibility rule first: equal requester and type with indices 2 and 5 is accepted; a different requester, a different type, a missing requester or a zero on either side is refused. By hand or through UI automation I would then check that Escape over a marked row leaves its thickness at zero, that a refused row never gains a border, and that a permitted drop still swaps the two indices. A drag started in another control should be refused on every row.

@@ -1,10 +1,11 @@
 /*
  * Lets the user reorder report document rules by Shift plus left-button dragging of a selected
- * grid row. Drag-over marks the hovered row with a border, and the drop saves its item in
+ * grid row. Drag-over marks the hovered row with a border, but only when its rule can exchange
+ * indices with the dragged one; any other place refuses the drop. The drop saves its item in
  * m_TargetItem. After the blocking drag returns a Move, the dragged and target rules exchange
- * U_RuleIndex values through TemplatesLCV on the cached view model. This only happens when the
- * requesters and transaction types match and neither index is zero. m_ViewModel is filled only by
- * the DataContext change handler.
+ * U_RuleIndex values through TemplatesLCV on the cached view model. An exchange needs matching
+ * requesters and transaction types and no zero index. The marker is removed however the drag
+ * ends. m_ViewModel is filled only by the DataContext change handler.
  */
 using CylaLia.LabelPrinting.Manager.CompanyPreferences.Models;
 using CylaLia.LabelPrinting.Manager.CompanyPreferences.ViewModels;
@@ -27,13 +28,17 @@
         /// </summary>
         private int m_OriginalIndex;
         /// <summary>
-        /// Last row given a marker border; reset to zero thickness on the next drag-over and on
-        /// drop.
+        /// Last row given a marker border, or null. Reset to zero thickness on every drag-over, on
+        /// drop and when the drag ends.
         /// </summary>
         private DataGridRow m_OldRow;
         /// <summary>
-        /// Drop target item, written during the drag by OnMainGridDrop and cleared after a handled
-        /// swap.
+        /// Rule being dragged from this grid; null while no such drag is running.
+        /// </summary>
+        private TemplatesRulesAltTR m_DraggedItem;
+        /// <summary>
+        /// Drop target item, written during the drag by OnMainGridDrop and cleared when the drag
+        /// ends. Only ever holds a rule that can exchange indices with the dragged one.
         /// </summary>
         private TemplatesRulesAltTR m_TargetItem;
         private ReportDocumentRulesViewModel m_ViewModel;
@@ -47,6 +52,31 @@
         public ReportDocumentRulesViewModel ViewModel { set { DataContext = value; } }
 
         /// <summary>
+        /// Tells whether two rules may exchange their U_RuleIndex values: requesters and
+        /// transaction types match and neither index is zero. False when either rule or either
+        /// requester is null.
+        /// </summary>
+        private static bool CanExchange(TemplatesRulesAltTR source, TemplatesRulesAltTR target)
+        {
+            if (source == null || target == null) return false;
+            if (source.U_Requester == null || target.U_Requester == null) return false;
+            if (!source.U_Requester.Equals(target.U_Requester)) return false;
+            // This runs on every drag-over, so a missing transaction type must not throw.
+            if (!object.Equals(source.U_TransactionType, target.U_TransactionType)) return false;
+            return source.U_RuleIndex != 0 && target.U_RuleIndex != 0;
+        }
+
+        /// <summary>
+        /// Removes the marker border from the row that shows it, if there is one.
+        /// </summary>
+        private void ClearDropMarker()
+        {
+            if (m_OldRow == null) return;
+            m_OldRow.BorderThickness = new Thickness(0, 0, 0, 0);
+            m_OldRow = null;
+        }
+
+        /// <summary>
         /// Returns element itself if it is a T, otherwise the nearest such visual ancestor. Returns
         /// null for a null start or when the tree runs out.
         /// </summary>
@@ -71,14 +101,17 @@
         {
             DataGridRow destination = FindVisualParent<DataGridRow>(e.OriginalSource as UIElement);
 
-            if (destination == null || !(destination.Item is TemplatesRulesAltTR))
+            ClearDropMarker();
+
+            // m_DraggedItem is null for a drag that started elsewhere, so that is refused too.
+            if (destination == null || !CanExchange(m_DraggedItem, destination.Item as TemplatesRulesAltTR))
             {
                 e.Effects = DragDropEffects.None;
+                e.Handled = true;
             }
             else
             {
                 int targetIndex = destination.GetIndex();
-                if (m_OldRow != null) m_OldRow.BorderThickness = new Thickness(0, 0, 0, 0);
                 // Example: a drag from row 4 over row 1 gives -3 and a 2-pixel top border. Over
                 // row 6 it gives 2 and a bottom border. Over row 4 the border stays unset.
                 int i = targetIndex - m_OriginalIndex;
@@ -97,8 +130,8 @@
 
         private void OnMainGridDrop(object sender, DragEventArgs e)
         {
-            // Defaults to no effect and marks the event handled; only a drop onto a
-            // TemplatesRulesAltTR row reports Move.
+            // Defaults to no effect and marks the event handled; only a drop onto a row whose rule
+            // can exchange indices with the dragged one reports Move.
             e.Effects = DragDropEffects.None;
             e.Handled = true;
 
@@ -106,13 +139,14 @@
 
             if (destination != null)
             {
-                m_TargetItem = destination.Item as TemplatesRulesAltTR;
-                if (m_TargetItem != null)
-                {
+                var item = destination.Item as TemplatesRulesAltTR;
+                if (CanExchange(m_DraggedItem, item))
+                {
+                    m_TargetItem = item;
                     e.Effects = DragDropEffects.Move;
                 }
             }
-            if (m_OldRow != null) m_OldRow.BorderThickness = new Thickness(0, 0, 0, 0);
+            ClearDropMarker();
         }
 
         private void OnMainGridMouseMove(object sender, MouseEventArgs e)
@@ -129,29 +163,29 @@
             if (currentDataGridRow != null && currentDataGridRow.IsSelected)
             {
                 var selectedObject = (TemplatesRulesAltTR)currentDataGridRow.Item;
-                // The drag call blocks until the drop finishes, so by the time it returns the drop
-                // handler has set m_TargetItem.
-                DragDropEffects drop = DragDrop.DoDragDrop(currentDataGridRow, selectedObject, DragDropEffects.Move);
-                if (drop == DragDropEffects.Move && m_TargetItem != null)
+                DragDropEffects drop;
+                TemplatesRulesAltTR target;
+                m_DraggedItem = selectedObject;
+                try
+                {
+                    // The drag call blocks until the drag ends, so by the time it returns the drop
+                    // handler has set m_TargetItem if a row accepted the drop.
+                    drop = DragDrop.DoDragDrop(currentDataGridRow, selectedObject, DragDropEffects.Move);
+                    target = m_TargetItem;
+                }
+                finally
+                {
+                    // A cancelled or refused drag may never reach the drop handler, so the marker
+                    // and the drag state are reset here.
+                    ClearDropMarker();
+                    m_DraggedItem = null;
+                    m_TargetItem = null;
+                }
+                if (drop == DragDropEffects.Move && target != null)
                 {
                     int temp = 0;
                     int srcPos = m_ViewModel.TemplatesLCV.IndexOf(selectedObject);
-                    int destPos = m_ViewModel.TemplatesLCV.IndexOf(m_TargetItem);
-                    // Both requesters are checked for null before Equals is called on the dragged
-                    // rule's requester.
-                    if (m_TargetItem == null || m_TargetItem.U_Requester == null || selectedObject.U_Requester == null) return;
-                    if (!selectedObject.U_Requester.Equals(m_TargetItem.U_Requester)
-                        || !selectedObject.U_TransactionType.Equals(m_TargetItem.U_TransactionType))
-                    {
-                        m_TargetItem = null;
-                        return;
-                    }
-                    // A zero U_RuleIndex on either rule blocks the exchange.
-                    if (selectedObject.U_RuleIndex == 0 || m_TargetItem.U_RuleIndex == 0)
-                    {
-                        m_TargetItem = null;
-                        return;
-                    }
+                    int destPos = m_ViewModel.TemplatesLCV.IndexOf(target);
                     if (srcPos != destPos)
                     {
                         // Positions were read before editing. EditItem and CommitEdit wrap each
@@ -159,15 +193,13 @@
                         // current item moves to destPos.
                         temp = selectedObject.U_RuleIndex;
                         m_ViewModel.TemplatesLCV.EditItem(selectedObject);
-                        selectedObject.U_RuleIndex = m_TargetItem.U_RuleIndex;
+                        selectedObject.U_RuleIndex = target.U_RuleIndex;
                         m_ViewModel.TemplatesLCV.CommitEdit();
-                        m_ViewModel.TemplatesLCV.EditItem(m_TargetItem);
-                        m_TargetItem.U_RuleIndex = temp;
+                        m_ViewModel.TemplatesLCV.EditItem(target);
+                        target.U_RuleIndex = temp;
                         m_ViewModel.TemplatesLCV.CommitEdit();
                         m_ViewModel.TemplatesLCV.MoveCurrentToPosition(destPos);
                     }
-
-                    m_TargetItem = null;
                 }
             }
         }
